The city district pop-up gives admins wrong or no feedback when they save. Editing an existing district reports that it was added to the city, as if a second one had been created. When the save writes nothing, the pop-up stays open without a word. If the district being edited no longer exists, the form opens without saying so, and saving it ends in an unhandled error.

Admins should be told what really happened: added, updated, nothing written, or district not found. The text for a newly added district, and the pop-up closing after a successful save, should stay as they are.

The save handler serves two cases, a new district when CityDistrictId is 0 and an existing one otherwise, but it forgets which case it was in by the time it reports back. The success branch has one fixed sentence ending in "iline eklenmiştir.", which means "has been added to the city". That is right for a new district and wrong for every edit. An admin who only corrects a spelling is told that a district has been added, and may well go looking for a duplicate.

The second gap sits next to the first. The report depends on DALCityDistrict.Update returning more than zero, and that condition has no other branch. On zero, the postback finishes, the pop-up stays open and nothing explains why. The comment there even says that no message is shown, so this is known behaviour, but it leaves the admin guessing whether to press save again.

The third gap is a district that has disappeared between listing and editing. In the save handler, the result of DALCityDistrict.Get goes straight into the assignment of NAME. The loading code fills its controls from the record only when there is one and has no alternative for when there is not, so Get evidently can come back empty. In that case the handler throws a NullReferenceException on the first assignment. Opening the form for such an id is no better, because nothing says that the record is missing.

I treat these as one problem: the form does not report the true outcome of working on a district. Fixing only the wording would leave two silent or crashing outcomes in the same few lines. So I want four distinct results, each with its own text, and the existing sentence for a new district kept to the letter.

For the wording I record at the top of the save whether this is a new district and pass that to a small method that builds the success text. I could compare CityDistrictId with 0 again at the point of the message, but then the decision is made twice. A local flag makes it plain that the branch that creates the record and the sentence that reports it follow the same answer. The update text still names the city, since an edit can move a district to another city and the admin should see where it ended up.

Take a new district "Kadıköy" with "İstanbul" selected. Both the present and the new lines give "Kadıköy isimli ilçe, İstanbul iline eklenmiştir." Now take the same name and city with CityDistrictId 7 and a positive result from Update. The present lines give that same sentence again. The new lines give "Kadıköy isimli ilçe, İstanbul iline bağlı olarak güncellenmiştir.", which says that it was updated. In both cases the PopupClosed script is still registered.

If district 7 has been deleted, the present save reaches the NAME assignment with null and throws. The new save adds "Düzenlemek istediğiniz ilçe bulunamadı. Silinmiş olabilir." and returns before anything is assigned or written, so the pop-up stays open. The same text appears when the form is first opened for that id, which spares the admin from filling in a form that cannot be saved. I considered creating a fresh record instead when the old one is gone, but that would quietly bring back something another admin removed on purpose.

The zero case needs careful wording. Update returns a count, and zero does not say why: the write may have failed to match a row, or the data layer may simply count an edit without differences as nothing to write. I have not settled which of these applies, so the text must not claim an error. It says only that no record was made for the named district, which holds either way. I leave the pop-up open there, as it is today. Both this text and the not-found text use MessageType.Validation, since both tell the admin that the save did not go through, whereas Information accompanies a successful one.

Opening the page without an id must not change. The web tests already request it that way, and in that case the id is 0, so the not-found message has to stay out of that path. It does, because it belongs to the branch that looks up an existing record. What still has to be checked is that a message added while the page first loads is rendered in that same response; that is probably so, given that MessageAdd is the page's usual channel.

Tests should pin down the four outcomes: the unchanged sentence for a new district, the update sentence for an existing one, the nothing-written text with no PopupClosed script when the count is zero, and the not-found text both on opening and on saving an id whose record is gone. The last one should also assert that no exception escapes. The comments that describe the save need to follow, especially the one that promises silence on zero.

@@ -3,6 +3,8 @@
  * query-string value. On the first GET, InitializePage fills the city list and loads an existing
  * record into the controls. On save, Validation must pass before btnSave_Click builds or reloads
  * the record, copies the control values onto it and writes it through DALCityDistrict.Update.
+ * The admin is then told what happened: the district was added, it was updated, nothing was
+ * written, or the district to edit could not be found.
  */
 using System;
 using System.Web;
@@ -68,6 +70,11 @@
                     ddlCity.SelectedValue = cityDistrict.CITYID.ToString();
                     chbStatus.Checked = cityDistrict.STATUS;
                 }
+                else
+                {
+                    // Say so at once, before the admin fills in a form that cannot be saved.
+                    AddDistrictNotFoundMessage();
+                }
             }
         }
 
@@ -75,8 +82,10 @@
         {
             if (Validation())
             {
+                // Decides both how the record is obtained and how the result is worded below.
+                bool isNewDistrict = CityDistrictId == 0;
                 CITYDISTRICT cityDistrict;
-                if (CityDistrictId == 0)
+                if (isNewDistrict)
                 {
                     cityDistrict = new CITYDISTRICT();
                     // A new district goes after all others: with a current maximum SORT of 12 it
@@ -86,6 +95,13 @@
                 else
                 {
                     cityDistrict = DALCityDistrict.Get(CityDistrictId);
+                    if (cityDistrict == null)
+                    {
+                        // The district is gone, so there is nothing to update. It is not created
+                        // again, because it may have been removed on purpose.
+                        AddDistrictNotFoundMessage();
+                        return;
+                    }
                 }
                 cityDistrict.NAME = txtCityDistrictName.Text;
                 cityDistrict.CITYID = Convert.ToInt32(ddlCity.SelectedValue);
@@ -93,12 +109,37 @@
 
                 if (DALCityDistrict.Update(cityDistrict) > 0)
                 {
-                    MessageAdd(MessageType.Information, txtCityDistrictName.Text + " isimli ilçe, " + ddlCity.SelectedItem.Text + " iline eklenmiştir.");
+                    MessageAdd(MessageType.Information, GetSavedMessage(isNewDistrict));
                     // Reached only when Update returns a positive count; with zero the pop-up
-                    // stays open and no message is shown.
+                    // stays open and the branch below reports that nothing was written.
                     ScriptManager.RegisterStartupScript(this.Page, this.Page.GetType(), "PopupClosed", "PopupClosed()", true);
                 }
+                else
+                {
+                    // A zero count does not tell why nothing was written, so the text claims no
+                    // more than that.
+                    MessageAdd(MessageType.Validation, txtCityDistrictName.Text + " isimli ilçe için herhangi bir kayıt yapılmadı.");
+                }
             }
+        }
+
+        // Builds the text shown after a successful save. Both texts name the selected city, since
+        // an update can also move the district to another city.
+        protected string GetSavedMessage(bool isNewDistrict)
+        {
+            string message = txtCityDistrictName.Text + " isimli ilçe, " + ddlCity.SelectedItem.Text;
+
+            if (isNewDistrict)
+            {
+                return message + " iline eklenmiştir.";
+            }
+            return message + " iline bağlı olarak güncellenmiştir.";
+        }
+
+        // Used both when the form is opened and when it is saved for a district that is gone.
+        protected void AddDistrictNotFoundMessage()
+        {
+            MessageAdd(MessageType.Validation, "Düzenlemek istediğiniz ilçe bulunamadı. Silinmiş olabilir.");
         }
 
         protected bool Validation()
